When a device-object reference points to another device, the editor offers LifeSafetyZone as the only object type, whatever types the caller allows. A foreign reference to any other type therefore opens on the wrong type, and saving it untouched changes what it points to. The foreign type choice should follow the same type restriction as the local object list, and offer every named type when there is no restriction. It should open on the reference's own type where that is offered, otherwise on LifeSafetyZone if available. The local object list must behave as before.

The editor has two ways to name an object. For the current device the user picks from ObjectList, and for a foreign device the user types an instance number and picks a type from ObjectTypes. The constructor that takes objectTypeFilter applies it to the first list only. The loop that builds ObjectTypes runs over the values 0 to 1023 and keeps a value only if it equals LifeSafetyZone, so the second list always has that single entry, whatever the caller asked for.

That is more than a missing choice, because of how the selection is held. The file header says that selections are positions and that SaveData turns them back into an identifier, using the type at SelectedObjectType for a foreign device. SelectedObjectType is assigned only when the reference already has the type being added. For any other type nothing assigns it, and it stays at the integer default of 0, which is the position of LifeSafetyZone.

A concrete case: the current device is 10, the reference points to a life safety point with instance 7 on device 20, and the filter allows both life safety points and life safety zones. Under the present lines ObjectTypes holds one entry, LifeSafetyZone, and SelectedObjectType is 0. ObjectId is 7, so the editor shows zone 7. Confirming without touching anything stores zone 7 on device 20, a different object from the one the reference named.

With the new lines the same input gives two entries. In the BACnet numbering the point type is 21 and the zone type 22, so the point lands at position 0 and the zone at position 1. The point matches the reference, so SelectedObjectType becomes 0 and now means the point. The zone comes next, but by then the referenced type has been found, so the position is left alone. Confirming keeps point 7.

The fix belongs where the list is built. I could leave the list alone and have saving fall back to the reference's previous type when the user changes nothing, but the user would still see a wrong type on screen and still could not choose a permitted one. The filter is already a constructor argument that states what the caller accepts, so applying it to both lists needs no new parameter and no work from callers.

Preselection needs some care. Once the list can hold several types, position 0 no longer means LifeSafetyZone. The life safety zone screen passes a filter of restricted types and afterwards adds the edited reference as a zone member. That reference is probably a fresh one whose type is not among the restricted types, so today it starts on LifeSafetyZone. If I only widened the list, such a reference would start on whichever permitted type has the lowest number, and a user used to the present default could save the wrong kind of member.

So there are three steps of preference. The reference's own type wins if it is offered. Failing that, LifeSafetyZone is selected if it is offered, which keeps today's starting point. Failing both, the position stays at 0, the first permitted type. The loop goes upwards, so the referenced type may come before or after the zone. If it comes after, its assignment simply overwrites the zone's position. If it comes before, isReferencedTypeOffered stops the zone from taking the selection away.

For a second example, take a reference whose type is analog input, with a filter of points and zones. The present lines give one entry and position 0, meaning the zone. The new lines give two entries and position 1, which also means the zone. The stored number differs but the chosen type does not, which is what matters to anyone who reads the position against ObjectTypes. With a filter of zones alone, the list and the position are both exactly what they are now.

Without a filter there is a choice to make. The local loop already reads a null or empty filter as no restriction, so the foreign list should read it the same way. Offering all 1024 values would bury the useful ones under bare numbers, because an enumeration value without a name prints as its number. I therefore use Enum.IsDefined to keep the values that have a name, which is why System has to be imported. With a filter I do not ask for a name: if a caller explicitly permits a proprietary type, it should be available for a foreign device just as its objects are listed locally.

The unfiltered case is a visible change. Those editors go from one foreign type to the full set of named types, and they open on the reference's own type if it has a name. A blank reference probably carries type value 0, analog input, so it would open there and no longer on the zone. I accept that, because nothing in the constructor tells a blank reference from a real one to analog input 0, and overriding the type of a real one is the very fault being fixed.

One case stays as it is on purpose: a foreign reference whose type the filter excludes. It still opens on another type, the zone or the first permitted one, and takes that type if saved. Adding the excluded type to the list would fix that reference but would contradict the caller's restriction, and for the zone member screen it would probably put an analog input entry in front of anyone creating a new member. The filter stays the authority on what may be chosen.

The local list must not change. Its two branches do the same work and differ only in whether the filter is consulted, so I work out isFiltered once before the loop and let a single branch do the adding. An object is still listed when there is no filter or when the filter contains its type, the counter still advances only for entries that are added, and SelectedObject therefore means the same position as before. A filter that matches nothing still gives an empty ObjectList.

The constructor without a filter repeats the whole setup, including the hard-coded type check, and its summary already describes it as the filtering one with no filter. Correcting the rule in two copies would invite them to drift apart, so it now passes null to the other constructor and has no body of its own. Its signature is unchanged, and its local result is too, since null means every object is listed. The comments that describe the type list also have to say where its contents now come from.

Tests should pin the selected type, looked up through the position, more than the number itself. The useful cases are: a foreign point with both types permitted keeps its type after SaveData; an excluded type starts on LifeSafetyZone when zones are permitted and on the first entry when they are not; a filter of zones alone gives one entry; a null filter and an empty filter give the same named types; and a referenced type numbered above the zone is still selected. One more should compare ObjectList and SelectedObject from both constructors for the same unfiltered input.

@@ -1,11 +1,13 @@
 /*
  * Backs an editor for a BACnet device-object reference: it lists the current device's objects as
  * "type, instance" labels, optionally limited to given object types, and offers a list of object
- * types for a reference to another device. Selections are held as positions in these dictionaries
+ * types for a reference to another device, limited in the same way.
+ * Selections are held as positions in these dictionaries
  * rather than as values, and SaveData turns the positions back into an object identifier. When the
  * chosen device is the current one, SaveData takes the object at SelectedObject from ObjectList;
  * otherwise it combines the typed-in ObjectId with the type at SelectedObjectType.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -28,22 +30,11 @@
             // list; if the referenced object is not listed it stays 0, and a duplicate id in
             // objectList makes Dictionary.Add throw.
             int i = 0;
+            // A null or empty filter lists every object and offers every named object type.
+            bool isFiltered = objectTypeFilter != null && objectTypeFilter.Any();
             foreach (BACnetObjectId obj in objectList)
             {
-                // A null or empty filter lists every object.
-                if (objectTypeFilter != null && objectTypeFilter.Any())
-                {
-                    if (objectTypeFilter.Contains((eBACnetObjectType)obj.type))
-                    {
-                        ObjectList.Add(obj, obj.type.EnumValue.ToString() + ", " + obj.instNumber);
-                        if (reference.ObjectId == obj)
-                        {
-                            SelectedObject = i;
-                        }
-                        i++;
-                    }
-                }
-                else
+                if (!isFiltered || objectTypeFilter.Contains((eBACnetObjectType)obj.type))
                 {
                     ObjectList.Add(obj, obj.type.EnumValue.ToString() + ", " + obj.instNumber);
                     if (reference.ObjectId == obj)
@@ -58,19 +49,29 @@
             // for a foreign device.
             IsCurrentDeviceSelected = reference.DeviceId == currentDevice.DeviceObjectId;
             ObjectTypes = new Dictionary<eBACnetObjectType, string>();
-            // Of the type values 0 to 1023 only LifeSafetyZone is added, so ObjectTypes holds at
-            // most that one entry, and SelectedObjectType becomes 0 only when the reference
-            // already points to that type.
+            // The filter of the local list also limits the types for a foreign device, which are
+            // added in ascending order of their values. The reference's own type is preselected if
+            // it is offered, otherwise LifeSafetyZone; if neither is offered, the position stays 0.
+            bool isReferencedTypeOffered = false;
             for (int i2 = 0; i2 < 1024; i2++)
             {
                 var type = (eBACnetObjectType)i2;
-                if (type == eBACnetObjectType.LifeSafetyZone)
+                bool isOffered = isFiltered
+                    ? objectTypeFilter.Contains(type)
+                    : Enum.IsDefined(typeof(eBACnetObjectType), type);
+                if (!isOffered)
                 {
-                    ObjectTypes.Add(type, type.ToString());
-                    if (reference.ObjectId.type == (BACnetObjectType)type)
-                    {
-                        SelectedObjectType = ObjectTypes.Count - 1;
-                    }
+                    continue;
+                }
+                ObjectTypes.Add(type, type.ToString());
+                if (reference.ObjectId.type == (BACnetObjectType)type)
+                {
+                    SelectedObjectType = ObjectTypes.Count - 1;
+                    isReferencedTypeOffered = true;
+                }
+                else if (type == eBACnetObjectType.LifeSafetyZone && !isReferencedTypeOffered)
+                {
+                    SelectedObjectType = ObjectTypes.Count - 1;
                 }
             }
             ObjectId = reference.ObjectId.instNumber;
@@ -78,39 +79,12 @@
 
 
         /// <summary>
-        /// Same as the filtering constructor with no filter: every object in objectList is listed.
+        /// Same as the filtering constructor with no filter: every object in objectList is listed,
+        /// and every named object type is offered for a foreign device.
         /// </summary>
         public DetailViewControllerBACnetEditDeviceObjectReference(BACnetDevObjReference reference, BACnetDeviceInstance currentDevice, IEnumerable<BACnetObjectId> objectList)
+            : this(reference, currentDevice, objectList, null)
         {
-            BACnetDevObjReferenceInstance = reference;
-            _deviceId = reference.DeviceId;
-            ObjectList = new Dictionary<BACnetObjectId, string>();
-            int i = 0;
-            foreach (BACnetObjectId obj in objectList)
-            {
-                ObjectList.Add(obj, obj.type.EnumValue.ToString() + ", " + obj.instNumber);
-                if (reference.ObjectId == obj)
-                {
-                    SelectedObject = i;
-                }
-                i++;
-            }
-            _currentDevice = currentDevice;
-            IsCurrentDeviceSelected = reference.DeviceId == currentDevice.DeviceObjectId;
-            ObjectTypes = new Dictionary<eBACnetObjectType, string>();
-            for (int i2 = 0; i2 < 1024; i2++)
-            {
-                var type = (eBACnetObjectType)i2;
-                if (type == eBACnetObjectType.LifeSafetyZone)
-                {
-                    ObjectTypes.Add(type, type.ToString());
-                    if (reference.ObjectId.type == (BACnetObjectType)type)
-                    {
-                        SelectedObjectType = ObjectTypes.Count - 1;
-                    }
-                }
-            }
-            ObjectId = reference.ObjectId.instNumber;
         }
 
         public DetailViewControllerBACnetEditDeviceObjectReference()
@@ -143,6 +117,9 @@
 
         public int SelectedObject { get; set; }
 
+        /// <summary>
+        /// The types a reference to a foreign device may take; SelectedObjectType is a position in it.
+        /// </summary>
         public Dictionary<eBACnetObjectType, string> ObjectTypes { get; set; }
         public int SelectedObjectType { get; set; }
 
